The ambassador picker lists rows only in the order the server returns them, so finding a high-level ambassador or a particular player means scrolling through everything. Players should be able to order the list by level, highest first, or by player name, from controls above the list, and return to the server's order by tapping the active choice again. The server's order stays the default, and a choice lasts when the popup is reopened. Reordering must not ask the server again. If two answers arrive for the popup, the later one should replace the rows instead of adding to them.

GotAmbassadors does everything in one pass today. It receives the list, builds a FAmbassadorSlot for each entry, adds each accepted slot to mEntryList straight away, lays the list out and resets the scroll position. The result itself is not stored anywhere, so once the method returns, the only trace of the answer is the rows. The order on screen is whatever order the foreach met, and the player has no say in it.

That makes the page awkward for its one purpose, which is choosing. Each row shows a star with a level and a player name, and those are the two things a player compares. With a long answer, finding the strongest ambassador or a friend's name means scrolling the whole way through.

To order the rows again later, the page has to remember the answer. I keep a copy in mAmbassadors and split the row building into ShowAmbassadorEntries, which can run when the answer arrives or when the order changes. It is a copy because I don't want to depend on whether the server layer holds on to the list it passes in. A null answer becomes an empty list, which leaves null free to mean that the request is still pending.

The sort keys should be what the row displays. The slot already works out the level through card.GetLevelForXP and already swaps an empty user name for the localized "Anonymous". Sorting the raw FAvailableAmbassador entries would mean repeating the card lookup and that fallback in the page, and the two could drift apart. So the slot remembers both values, and I sort initialized slots. Assigning mCardLevel where the star is created means it always matches the number drawn on it.

I considered List.Sort, but it is not stable, and equal keys are common here: several ambassadors share a level, and every nameless player has the same display name. Rows that swap places for no reason would look broken. Placing each slot as it is built, after any slot that compares equal, keeps the server's order within ties. It also makes the default order fall out naturally, because CompareSlots returns zero for SortOrders.Server and every slot is appended. The cost is quadratic, but the request is capped by FConfig.AvailableAmbassadorMenuLimit, so that is acceptable.

Take an answer of "Zed" at level 2, "amber" at level 5 and a nameless player at level 2. The present lines show Zed, amber, Anonymous, and that is final. Under the new lines the same three appear first in that order. Ordering by level gives amber, Zed, Anonymous, with the two level 2 rows in the server's sequence. Ordering by name gives amber, Anonymous, Zed, since the comparison ignores case and works on the displayed text. Tapping the active tab again returns to Zed, amber, Anonymous.

There is a second weakness in the same method. It only ever adds rows; the clearing happens in FillAmbassadorEntries before the request. If the popup is opened, closed and opened again before the first answer arrives, both answers land after the last clear. With two ambassadors in each answer, the present lines end up with four rows, each ambassador twice. ShowAmbassadorEntries has to clear the list anyway to reorder it, so the second answer now replaces the first and two rows remain. The later arrival wins; I don't try to match an answer to its request, which would be a separate concern.

Tapping a tab while the spinner is still turning needs care. FillAmbassadorEntries sets mAmbassadors to null, and ShowAmbassadorEntries returns immediately in that case. The tab changes colour, the empty-list label stays as it was, and the rows come up in the chosen order when the answer arrives. Without that distinction, a tap during the wait would claim there is nothing in the list.

An empty answer still shows mListNothingToSee, and a non-empty one still hides it. I leave one existing quirk alone: if every slot is rejected by Initialize, the label stays hidden over an empty list. That is how the present branches behave too, and it has nothing to do with ordering.

For the controls, the layout already leaves a strip of mTabHeight between the title and the panel, and two tabs fit there. They go at the right end, because the cancel button's collider is doubled in each direction and reaches into the left end of the strip, where a tab would compete with it for taps. At 120 units wide with an 8-unit gap, the level tab is offset 128 units left of the name tab, and both are 40 units tall.

I avoid new words on the tabs. A localized caption would need string entries outside this class, and a missing key would probably show up in front of players. The level tab therefore reuses the CardStar.png sprite that the rows use for levels, and the name tab carries the short label "A-Z". The active tab gets the pale D2F9F5 fill and the other one goes grey, so the current order is visible and, when both are grey, the player is looking at the server's order.

The choice lives in a field on the page. FHUD creates the page and initializes it, so as long as it keeps that instance, the order survives closing and reopening; nothing is saved beyond that. Changing the order also resets the scroll position, since staying halfway down a reshuffled list would hide the rows the player just asked to see.

Rebuilding slots on each reorder is more work than moving existing ones. I would only reuse them if I were sure what RemoveItems does with a false argument, and that still has to be checked. Clearing with true and building fresh slots follows the path the page already takes on every opening, so I prefer it. The callback that writes FServer.Ambassador.Selected goes to each new slot unchanged, so picking a row works the same in any order.

A test should feed GotAmbassadors a list with a level tie, a nameless player and mixed-case names, then check the row order by default, after each tab, and after a second tap on the same tab. It should also tap a tab before the answer arrives and confirm that the empty label stays hidden, and deliver two answers in a row and count the rows. The existing server test taps the text "Rival" on this page, and the only new text on the tabs is "A-Z", so that lookup should still find the row.

@@ -2,8 +2,10 @@
  * Shows a popup that asks the server for the ambassadors available to the human player's
  * civilization and lists each one as a tappable row in a vertical scroll list. Showing the page
  * calls FillAmbassadorEntries, which turns on a spinner, clears the list and sends an asynchronous
- * request. GotAmbassadors is the callback that builds one FAmbassadorSlot per result, lays the
- * list out again and removes the spinner. Tapping a row stores that ambassador in
+ * request. GotAmbassadors is the callback that keeps the results and removes the spinner, and
+ * ShowAmbassadorEntries builds one FAmbassadorSlot per result and lays the list out again. Two
+ * tabs above the list order the rows by level or by name, and tapping the active tab goes back to
+ * the order the server sent. Tapping a row stores that ambassador in
  * FServer.Ambassador.Selected and closes the page. The layout sizes are static fields that the
  * constructor derives from mDialogSize.
  */
@@ -24,6 +26,8 @@
     protected FNode mVisual;
     protected FLabel mName;
     protected FAvailableAmbassador mAmbassador;
+    protected int mCardLevel;
+    protected string mDisplayName = string.Empty;
     /// <summary>
     /// Holds a single callback that is assigned, not added to, in Initialize, so initializing the
     /// row again replaces the earlier callback.
@@ -31,6 +35,29 @@
     protected event Action<FAvailableAmbassador> SelectedAmbassadorEvent;
     
     
+    /// <summary>
+    /// The level number drawn on the row's star. It is set by a successful Initialize.
+    /// </summary>
+    public int CardLevel
+    {
+        get
+        {
+            return this.mCardLevel;
+        }
+    }
+
+    /// <summary>
+    /// The name the row shows, which is the localized "Anonymous" string for a nameless player. It
+    /// is set by a successful Initialize.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            return this.mDisplayName;
+        }
+    }
+
     public FAvailableAmbassador Ambassador
     {
         get
@@ -41,8 +68,8 @@
 
     /// <summary>
     /// The ambassador and callback are stored before validation, so a rejected row still keeps
-    /// them. Returns false for a null ambassador or an invalid card name, and GotAmbassadors only
-    /// adds the row to the list when this returns true.
+    /// them. Returns false for a null ambassador or an invalid card name, and ShowAmbassadorEntries
+    /// only adds the row to the list when this returns true.
     /// </summary>
     public bool Initialize(FAvailableAmbassador ambassador, Vector2 size, Action<FAvailableAmbassador> theEvent)
     {
@@ -88,11 +115,11 @@
         // created, and its constraints are added again on every call.
         if (this.mLevel == null)
         {
-            int amount = card.GetLevelForXP(ambassador.XP);
+            this.mCardLevel = card.GetLevelForXP(ambassador.XP);
 
             this.mLevel = new FUIVisualText("AmbassadorLevel");
             this.mLevel.SetBackground("CardStar.png");
-            this.mLevel.SetText(amount.ToString(), FHUD.DefaultStrokeFontStyle, pointSize);
+            this.mLevel.SetText(this.mCardLevel.ToString(), FHUD.DefaultStrokeFontStyle, pointSize);
             this.mLevel.SetTextColor(Color.white);
             this.mLevel.JustifyText(levelSize, pointSize + 4f, FNode.Sides.Center, FNode.Sides.Center, 0f, FNode.Sides.Middle, FNode.Sides.Middle, 0f);
         }
@@ -141,6 +168,7 @@
         {
             str = FLoc.GetString("Anonymous", false);
         }
+        this.mDisplayName = str;
         this.mName.Text = str;
         // The name is anchored to the row's right edge with a 10-unit inset, using the remaining
         // width computed in storeSize.
@@ -219,6 +247,43 @@
     protected FUIButton mCancelButton;
 
     protected int mCurrentUserIndex = -1;
+
+    /// <summary>
+    /// The orders the rows can be shown in. Server keeps the order of the answer, Level puts the
+    /// highest level first and Name goes by the displayed player name.
+    /// </summary>
+    protected enum SortOrders
+    {
+        Server,
+        Level,
+        Name
+    }
+
+    /// <summary>
+    /// The chosen order belongs to the page, so it is still in effect when the page is reopened.
+    /// </summary>
+    protected SortOrders mSortOrder = SortOrders.Server;
+
+    /// <summary>
+    /// The latest answer in the server's order, or null while a request is pending.
+    /// </summary>
+    protected List<FAvailableAmbassador> mAmbassadors;
+
+    protected float mTabWidth = 120f;
+
+    protected float mTabGap = 8f;
+
+    protected FUIButton mLevelTab;
+
+    protected FSlicedSprite mLevelTabFill;
+
+    protected FSprite mLevelTabStar;
+
+    protected FUIButton mNameTab;
+
+    protected FSlicedSprite mNameTabFill;
+
+    protected FLabel mNameTabLabel;
     
     public Vector2 EntrySize
     {
@@ -368,6 +433,23 @@
         this.mEntryList.HandleResize();
         // Clipping keeps rows that scroll past the panel edges from drawing outside it.
         this.mEntryList.ClipToExtents = true;
+        // The sort tabs sit in the strip of mTabHeight between the title and the panel. They are
+        // kept at its right end because the enlarged collider of the cancel button reaches into
+        // the left end.
+        if (this.mLevelTab == null)
+        {
+            this.mLevelTab = this.CreateSortTab("PickAmbassadorLevelTab", out this.mLevelTabFill);
+            this.mLevelTabStar = new FSprite("CardStar.png");
+        }
+        this.LayoutSortTab(this.mLevelTab, this.mLevelTabFill, this.mLevelTabStar, 32f, -(this.mTabWidth + this.mTabGap));
+        if (this.mNameTab == null)
+        {
+            this.mNameTab = this.CreateSortTab("PickAmbassadorNameTab", out this.mNameTabFill);
+            this.mNameTabLabel = new FLabel(FHUD.DefaultFontStyle, "A-Z", 28f);
+            this.mNameTabLabel.Color = Color.black;
+        }
+        this.LayoutSortTab(this.mNameTab, this.mNameTabFill, this.mNameTabLabel, this.mTabWidth - 16f, 0f);
+        this.UpdateSortTabs();
         if (this.mCancelButton == null)
         {
             this.mCancelButton = new FUIButton("PickAmbassadorCancelbutton");
@@ -426,6 +508,8 @@
     {
         this.TurnOnSpinner();
         this.mEntryList.RemoveItems(true);
+        // Null marks the request as pending, so a tap on a sort tab does not bring back old rows.
+        this.mAmbassadors = null;
 
         // Get civ name
         string civName = FApp.HUD.PagePreGame.GetHumanCiv().Name;
@@ -435,37 +519,98 @@
     }
 
     /// <summary>
-    /// A null or empty result shows the empty-list label. Otherwise a slot is built for each entry,
-    /// and entries whose Initialize returns false are skipped. The spinner is turned off in both
-    /// cases.
+    /// Keeps a copy of the answer, so the rows can be put in another order without a new request,
+    /// and shows it. A null answer is kept as an empty list. The spinner is turned off in every
+    /// case.
     /// </summary>
     public void GotAmbassadors(List<FAvailableAmbassador> ambassadors)
     {
-        if (ambassadors == null || ambassadors.Count == 0)
+        if (ambassadors == null)
+        {
+            this.mAmbassadors = new List<FAvailableAmbassador>();
+        }
+        else
+        {
+            this.mAmbassadors = new List<FAvailableAmbassador>(ambassadors);
+        }
+        this.ShowAmbassadorEntries();
+        this.TurnOffSpinner(false);
+    }
+
+    /// <summary>
+    /// Replaces the rows with the kept answer in the current sort order. Does nothing while a
+    /// request is pending. An empty answer shows the empty-list label. Otherwise a slot is built
+    /// for each entry, and entries whose Initialize returns false are skipped.
+    /// </summary>
+    protected void ShowAmbassadorEntries()
+    {
+        if (this.mAmbassadors == null)
+        {
+            return;
+        }
+
+        // The list may still hold rows in another order or from an earlier answer.
+        this.mEntryList.RemoveItems(true);
+
+        if (this.mAmbassadors.Count == 0)
         {
             this.mListNothingToSee.Visible = true;
-        }
-        else
-        {
-            this.mListNothingToSee.Visible = false;
-
-            foreach (FAvailableAmbassador ambassador in ambassadors)
+            return;
+        }
+        this.mListNothingToSee.Visible = false;
+
+        List<FAmbassadorSlot> slots = new List<FAmbassadorSlot>();
+        foreach (FAvailableAmbassador ambassador in this.mAmbassadors)
+        {
+            FAmbassadorSlot slot = new FAmbassadorSlot();
+            // The callback passed to each slot writes the chosen ambassador to
+            // FServer.Ambassador.Selected.
+            if (slot.Initialize(ambassador, mEntrySize, (picked) => { FServer.Ambassador.Selected = picked; }))
             {
-                FAmbassadorSlot slot = new FAmbassadorSlot();
-                // The callback passed to each slot writes the chosen ambassador to
-                // FServer.Ambassador.Selected.
-                if (slot.Initialize(ambassador, mEntrySize, (picked) => { FServer.Ambassador.Selected = picked; }))
-                {
-                    this.mEntryList.AddItem(slot);
-                }
+                this.InsertSlot(slots, slot);
             }
-            // The list is laid out again only after all rows have been added, and the scroll
-            // position is reset once that layout is done.
-            this.mEntryList.LayoutVertical(mScrollSize, mEntrySize);
-            this.mEntryList.HandleResize();
-            this.UpdateScrollPosition();
-        }
-        this.TurnOffSpinner(false);
+        }
+        foreach (FAmbassadorSlot slot in slots)
+        {
+            this.mEntryList.AddItem(slot);
+        }
+        // The list is laid out again only after all rows have been added, and the scroll
+        // position is reset once that layout is done.
+        this.mEntryList.LayoutVertical(mScrollSize, mEntrySize);
+        this.mEntryList.HandleResize();
+        this.UpdateScrollPosition();
+    }
+
+    /// <summary>
+    /// Places the slot behind every slot that compares equal to it, so ties keep the server's
+    /// order, which List.Sort does not promise. The request is limited to
+    /// FConfig.AvailableAmbassadorMenuLimit entries, so the linear search is cheap enough.
+    /// </summary>
+    protected void InsertSlot(List<FAmbassadorSlot> slots, FAmbassadorSlot slot)
+    {
+        int index = slots.Count;
+        while (index > 0 && this.CompareSlots(slots[index - 1], slot) > 0)
+        {
+            index--;
+        }
+        slots.Insert(index, slot);
+    }
+
+    /// <summary>
+    /// Returns a positive number when the first slot belongs below the second one in the current
+    /// sort order. In the server's order all slots compare equal.
+    /// </summary>
+    protected int CompareSlots(FAmbassadorSlot first, FAmbassadorSlot second)
+    {
+        switch (this.mSortOrder)
+        {
+            case SortOrders.Level:
+                return second.CardLevel.CompareTo(first.CardLevel);
+            case SortOrders.Name:
+                return string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            default:
+                return 0;
+        }
     }
 
     
@@ -505,6 +650,62 @@
         this.TransitionOut();
     }
 
+    /// <summary>
+    /// Creates the button of a sort tab and the fill whose color tells whether the tab is active.
+    /// </summary>
+    protected FUIButton CreateSortTab(string name, out FSlicedSprite fill)
+    {
+        FUIButton tab = new FUIButton(name);
+        tab.SetBackground("VectorBox04.png");
+        tab.HandleRelease += this.HandleSortTabRelease;
+        fill = new FSlicedSprite("ButtonInternal.png");
+        return tab;
+    }
+
+    /// <summary>
+    /// Places a tab between the title and the panel, with rightOffset measured from the panel's
+    /// right edge, and centres the fill and the content on it.
+    /// </summary>
+    protected void LayoutSortTab(FUIButton tab, FSlicedSprite fill, FNode content, float contentWidth, float rightOffset)
+    {
+        float height = this.mTabHeight - this.mTabGap;
+
+        tab.AddSimpleConstraintX(this.mTabWidth, this.mPanel, FNode.Sides.Right, FNode.Sides.Right, rightOffset, FNode.ScaleControls.ScaleBoth);
+        tab.AddSimpleConstraintY(height, this.mTitle, FNode.Sides.Bottom, FNode.Sides.Top, -this.mTabGap / 2f, FNode.ScaleControls.ScaleBoth);
+        this.mDialog.AddChild(tab);
+
+        fill.AddSimpleConstraintX(this.mTabWidth - 8f, null, FNode.Sides.Center, FNode.Sides.Center, 0f, FNode.ScaleControls.ScaleBoth);
+        fill.AddSimpleConstraintY(height - 8f, null, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.ScaleBoth);
+        tab.AddChild(fill);
+
+        content.AddSimpleConstraintX(contentWidth, null, FNode.Sides.Center, FNode.Sides.Center, 0f, FNode.ScaleControls.ScaleBoth);
+        content.AddSimpleConstraintY(32f, null, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.ScaleBoth);
+        tab.AddChild(content);
+    }
+
+    /// <summary>
+    /// The active tab takes the color of the list background and the other one is grey. Both are
+    /// grey while the server's order is shown.
+    /// </summary>
+    protected void UpdateSortTabs()
+    {
+        Color activeColor = FUtil.FromHex(this.Color, "D2F9F5");
+        this.mLevelTabFill.Color = this.mSortOrder == SortOrders.Level ? activeColor : Color.grey;
+        this.mNameTabFill.Color = this.mSortOrder == SortOrders.Name ? activeColor : Color.grey;
+    }
+
+    /// <summary>
+    /// Switches to the order of the tapped tab, or back to the server's order when that tab is
+    /// already active.
+    /// </summary>
+    protected void HandleSortTabRelease(FUIButton button, FTouch touch)
+    {
+        SortOrders tapped = button == this.mLevelTab ? SortOrders.Level : SortOrders.Name;
+        this.mSortOrder = this.mSortOrder == tapped ? SortOrders.Server : tapped;
+        this.UpdateSortTabs();
+        this.ShowAmbassadorEntries();
+    }
+
     protected void HandleCancelButtonRelease(FUIButton button, FTouch touch)
     {
         this.TransitionOut();
